Saving the settings throws away everything else in ERP.ini. Saving always truncates the file and writes back only the four setting lines, so any note, blank line or extra key someone put in the file by hand is lost. This happens every time the program stores its settings. Saving should update only the four settings and leave every other line where it was. A setting that is not yet in the file should be added. A file that does not exist yet should still come out exactly as it does today, and reading the file back must give the values just saved.

Today `SetEnvironment` opens ERP.ini with a `StreamWriter` whose second argument is `false`. That truncates the file, and the method then writes exactly four lines: `LogFileName:`, `DbFileName:`, `OutForm:` and `Downloads:`, each followed by its value. Its own comment says so: afterwards the file holds just these four lines in this order. So whatever else was in the file is gone after a save. That includes a note about which machine the paths belong to, blank lines used for layout, and keys read by other tools. The reader, `GetEnvironment`, already tolerates such lines. It only acts on a line whose text starts with one of the four prefixes at position 0 and skips everything else. The file format therefore allows foreign lines, but the writer wipes them.

What I want is a save that merges into the file. I read the existing lines first. In those lines I replace the line for each setting with the new `key + value` and leave every other line untouched in its position. A setting with no line in the file gets appended at the end. The four prefixes and the `Key:value` shape stay the same, so nothing that reads ERP.ini sees a different format.

Reading must happen before the writer is created. Constructing the `StreamWriter` with `false` truncates the file immediately, so I collect all lines into a `List<string>` first and only then open the writer and write the list back. I read with the same Shift_JIS encoding both methods already use, so Japanese paths and notes survive the round trip byte for byte. If ERP.ini does not exist yet, the list starts empty. All four settings are then appended in the order log, database, output form, downloads, and the result is exactly the four-line file produced today.

Matching has to follow the reader exactly, or a saved value could fail to read back. `GetEnvironment` recognises a line when `IndexOf(prefix)` is 0. It uses the culture-sensitive `IndexOf(string)`, so I use the same call in the merge. A line such as " LogFileName:x" with a leading space is not a setting for the reader, so the merge keeps it as an ordinary foreign line and appends a proper `LogFileName:` line. Under the new rule that is consistent: what the writer treats as a setting is exactly what the reader treats as one.

Duplicates need a deliberate decision. In `GetEnvironment` each recognised line assigns its field, even if the field is already filled, and the loop keeps going while any of the four is still empty. Take a file with `LogFileName:a`, then `DbFileName:x`, then `LogFileName:b`, then `OutForm:y`. The reader ends with `b`, because the second log line arrives before the set is complete. If I replaced only the first occurrence and kept the second, a save of `c` would read back as `b`. So the merge replaces the first matching line and removes any later lines with the same prefix. Afterwards each key appears at most once, and the saved value is the one read back.

I put this logic in a small static helper that takes the list, the prefix and the value. It walks the list with an index. Removing a later duplicate must not advance the index, which is why it uses a while loop rather than a foreach. If no line matched, it appends `key + value` at the end. `SetEnvironment` calls the helper once per setting in the present order, so settings missing from a partial file are appended in the familiar order too. A separate helper reads the existing lines, or returns an empty list when the file is missing, which keeps the body of `SetEnvironment` short.

The prefix strings are currently duplicated as locals in both methods. The header comment's promise that `SetEnvironment` writes the prefixes `GetEnvironment` looks for is only kept by hand. Now the merge also depends on them, so I move the four prefixes into private constants on the class. Both methods keep their local names (`logstr`, `dbstr`, `dlstr`, `osstr`) but initialise them from the constants. That keeps the reading loop as it is while making the shared prefixes a single definition. The constants are private, so no caller is affected.

I considered other approaches. I could write the four setting lines first and append the foreign lines after them. That is simpler, but it moves a note that sat above the settings to the bottom on every save, which defeats the point. I could also keep the truncating write and copy the old file to a backup first. That still leaves the live file stripped and just hides the loss. Another option is to parse into a dictionary keyed by prefix and rebuild the file, but that loses line order and the position of blank lines. Merging into the line list is the smallest model that keeps the file as the user left it.

Null values keep their present behaviour. Today `logstr + LogFileName` with a null property yields the bare prefix, and the merge builds the line with the same concatenation, so a null or empty setting is still written as "LogFileName:" and is still treated as unset when read. A value containing a line break would still split into two lines, as it does now. Handling that is a separate question, and this change does not touch it.

Errors stay on the existing path. A failure to read the old file now happens inside the same try block as the write. It therefore shows the same message box text, "環境ファイルの書き込みに失敗しました。", and returns false instead of propagating. Since the read comes before the writer is opened, a read failure leaves the existing file intact rather than half-truncated. Writing then goes through the same `StreamWriter` with the same flush, close and dispose calls.

Here is a concrete example. ERP.ini holds "; 開発機用", "LogFileName:C:\\log\\ee.log", "DbFileName:C:\\db\\ee.db", "OutForm:帳票", "Downloads:dl". Saving with DbFileName set to "/データ/ee.db" currently produces four lines, and the first line is lost. With the merge the file keeps "; 開発機用" as its first line, the database line becomes "DbFileName:/データ/ee.db", and the other three lines are rewritten with their current values in their original positions. Reading it back fills the same four fields as before, because the note line does not start with any prefix.

A second example is a file written by an older setup that has only "LogFileName:a", "DbFileName:b" and "OutForm:c". `GetEnvironment` already returns true for it with Downloads empty. When the user later sets Downloads to "ダウンロード" and saves, today the file becomes the four standard lines anyway. With the merge the three existing lines are replaced in place and "Downloads:ダウンロード" is appended as the fourth line. The resulting file is identical to today's, and the existing round-trip expectation for Downloads still holds.

Comments need updating. The header comment has to say that only the four setting lines are rewritten and everything else is kept, with missing settings appended. The comment above the writer no longer holds, because the file no longer ends up with just these four lines. It should explain instead that the lines are gathered before the truncating writer opens. The comment on the catch block stays true.

For tests, the existing round trip through `IniPath`, `SetEnvironment` and `GetEnvironment` should pass unchanged. New cases should pin down several things. A foreign line at the top of the file survives a save in the same position. A duplicate key is collapsed to one line carrying the new value, and that value reads back. A file missing one setting gets it appended at the end. Saving to a folder with no ERP.ini yields exactly four lines in the order log, database, output form, downloads.

@@ -3,17 +3,26 @@
  * Shift_JIS "Key:value" lines in a file named ERP.ini. By default the file sits in the folder of
  * the executing assembly. Setting IniPath before calling GetEnvironment or SetEnvironment points
  * both methods at another folder. SetEnvironment writes the same prefixes that GetEnvironment
- * looks for, so a saved file reads back into the same fields. An empty string marks a setting as
- * not yet known.
+ * looks for, so a saved file reads back into the same fields. It rewrites only the four setting
+ * lines: any other line already in ERP.ini (notes, blank lines, keys for other tools) is kept in
+ * its place, and a setting that is missing from the file is appended at the end. An empty string
+ * marks a setting as not yet known.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 namespace EELib
 {
 	public class Enviroment
 	{
+        // Prefixes of the four setting lines, shared by the reader and the writer so that a saved
+        // line is always recognised when the file is read back.
+        private const string LogKey = "LogFileName:";
+        private const string DbKey = "DbFileName:";
+        private const string DownloadsKey = "Downloads:";
+        private const string OutFormKey = "OutForm:";
         private string _LogFileName;
         private string _DbFileName;
         private string _OutForm;
@@ -63,10 +72,10 @@
             string p_strLine;
             bool p_OK = true;
             int i;
-            string logstr = "LogFileName:";
-            string dbstr = "DbFileName:";
-            string dlstr = "Downloads:";
-            string osstr = "OutForm:";
+            string logstr = LogKey;
+            string dbstr = DbKey;
+            string dlstr = DownloadsKey;
+            string osstr = OutFormKey;
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
             //環境ファイルの読み込み
             if (System.IO.File.Exists(IniFile))
@@ -136,23 +145,32 @@
         //ERP.iniへの書き込み
         public bool SetEnvironment()
         {
-            string logstr = "LogFileName:";
-            string dbstr = "DbFileName:";
-            string dlstr = "Downloads:";
-            string osstr = "OutForm:";
+            string logstr = LogKey;
+            string dbstr = DbKey;
+            string dlstr = DownloadsKey;
+            string osstr = OutFormKey;
             try
             {
-                // The false argument truncates any existing ERP.ini, so afterwards the file holds
-                // just these four lines in this order.
                 System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+                // The existing lines are read completely before the writer opens, because the
+                // false argument below truncates ERP.ini. Each setting replaces its own line, other
+                // lines stay where they are, and a missing file ends up with just the four setting
+                // lines in this order.
+                List<string> p_Lines = ReadIniLines(enc);
+                string[] p_Keys = { logstr, dbstr, osstr, dlstr };
+                string[] p_Values = { LogFileName, DbFileName, Outform, Downloads };
+                for (int k = 0; k < p_Keys.Length; k++)
+                {
+                    MergeSetting(p_Lines, p_Keys[k], p_Values[k]);
+                }
                 //StreamWriterオブジェクトを作る（失敗しても閉じる）
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(IniFile, false, enc))
                 {
                     //テキストを投げる
-                    sw.WriteLine(logstr + LogFileName);
-                    sw.WriteLine(dbstr + DbFileName);
-                    sw.WriteLine(osstr + Outform);
-                    sw.WriteLine(dlstr + Downloads);
+                    foreach (string p_strLine in p_Lines)
+                    {
+                        sw.WriteLine(p_strLine);
+                    }
                     //バッファをflushする
                     sw.Flush();
                     //StreamWriterを閉じる
@@ -169,6 +187,58 @@
                 return false;
             }
         }
+        //ERP.iniの既存行の読み込み（ファイルが無ければ空）
+        private List<string> ReadIniLines(System.Text.Encoding enc)
+        {
+            List<string> p_Lines = new List<string>();
+            if (System.IO.File.Exists(IniFile))
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(IniFile, enc))
+                {
+                    string p_strLine;
+                    while ((p_strLine = sr.ReadLine()) != null)
+                    {
+                        p_Lines.Add(p_strLine);
+                    }
+                }
+            }
+            return p_Lines;
+        }
+        //1項目分の行を差し替える
+        private static void MergeSetting(List<string> lines, string key, string value)
+        {
+            // A line belongs to the setting under the same rule GetEnvironment uses: the prefix
+            // at position 0. The first such line is replaced; later ones are dropped, because
+            // GetEnvironment lets a later duplicate overwrite the value. With no such line, the
+            // setting is appended at the end.
+            string p_strNew = key + value;
+            bool p_Found = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                if (lines[i].IndexOf(key) == 0)
+                {
+                    if (!p_Found)
+                    {
+                        lines[i] = p_strNew;
+                        p_Found = true;
+                        i++;
+                    }
+                    else
+                    {
+                        lines.RemoveAt(i);
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (!p_Found)
+            {
+                lines.Add(p_strNew);
+            }
+        }
     }
   
 }
